The range-checked integer text box can only reject a value outside its MinRange/MaxRange limits. It shows a tool tip, returns false and leaves the out-of-range number in Value. For settings such as a percentage limited to 1..100, some forms would rather correct an out-of-range entry to the nearest limit, show that corrected number in the box and accept it, instead of making the user retype it.

I want an opt-in clamping behaviour for this. It is off by default, so existing forms keep rejecting exactly as they do today.

Today `parse` first turns commas into dots in the text and puts the caret back at the end. It then runs `Int32.Parse` with the invariant culture and compares the result against `MinRange` and `MaxRange`. Both bounds are inclusive. When the value lies below `MinRange` or above `MaxRange`, the method builds a localized message from the "erstellinfo_GroupBoxEingabe" text, the value and the violated limit, shows it with `showToolTip` and returns false. `Value` keeps the out-of-range number because the `Value = 0` reset only runs after one of the three catch blocks. There is no other outcome for a well-formed but out-of-range number, so the control has no way to correct an entry itself.

The settings dialog sets `MinRange = 1` and `MaxRange = 100` on its box and then stores `StrValue()` into the parameters. With a stray "250" today, the tool tip reads "... = 250" with "(100)" and false is returned. `Value` holds 250, so whatever reads `StrValue()` without first honouring the false result sees 250. For inputs like this, snapping to the limit is a reasonable alternative, but only when a form asks for it.

I add a public `ClampToRange` property. The constructor sets it to false next to the existing `MinRange`/`MaxRange` defaults, so every current user of the class behaves exactly as before: same tool tips, same false results, same `Value`. The property is the only name other code needs. Its comment explains that an out-of-range value gets replaced by the nearest limit and that parse then returns true.

I considered two other options. One is to always clamp, which silently changes behaviour for the existing settings form. The other is to clamp but still return false, which would leave callers unsure whether the box holds a usable value. A clamped value lies inside the range by construction, so returning true is honest. I also leave out the tool tip in the clamped case. The corrected number appears in the box itself, and the existing messages describe a rejection, which would be wrong here.

The clamping itself goes into a small private helper, `clampTo`. It sets `Value` to the limit, writes `StrValue()` back into `Text` and moves `SelectionStart` to the end, as the comma replacement already does. It returns true so that each range branch can simply `return clampTo(...)`. That keeps the two branches symmetric and puts the "text must match Value" rule in one place. I write the text through `StrValue()` so it uses the same invariant formatting callers read afterwards. In each branch, the clamp check comes before the existing `showToolTip` call, which stays untouched.

Examples with the settings form's limits of 1 and 100 and clamping turned on: "250" parses to 250, fails `Value > MaxRange`, and the box becomes "100", `Value` 100, result true. "0" fails `Value < MinRange` and becomes "1", `Value` 1, true. "42" is in range and passes through unchanged in both modes. With clamping off, "250" still gives the tool tip, false and `Value` 250.

Clamping only applies to a number that parsed. "abc" still hits the `FormatException` catch, shows the "doubleTextBox_fex" tip, resets `Value` to 0 and returns false. A number beyond Int32 still goes to the `OverflowException` path rather than being clamped to the limit. I keep it that way on purpose, because the task is about the configured range, not the type's limits. "1,5" becomes "1.5" and still fails to parse as an integer, exactly as now. If someone sets `MinRange` above `MaxRange`, the lower-bound check runs first and clamps a value below `MinRange` to `MinRange`, which still exceeds `MaxRange`. That configuration is already contradictory today, so I leave it alone.

Assigning `Text` inside `parse` may raise text-changed handling in `ValidatedTextBox`, and that probably still has to be checked. The value written back is inside the range, though, so a re-entrant parse would succeed and not loop. Two comments become incomplete and need mending. The one inside `parse` describing "-3" against `MinRange` 0 must now cover both modes. The one before the `Value = 0` reset must say that a range failure keeps either the parsed value or the clamped limit. The header comment at the top also gains a sentence about the option.

A test should create the control with `MinRange` 1 and `MaxRange` 100. It should pin down that with `ClampToRange` false, "250" and "0" return false while `Value` stays 250 and 0. With `ClampToRange` true, they should return true with `Value` and `Text` equal to 100 and "1". "abc" should return false with `Value` 0 in both modes, and an in-range "42" should be untouched in both.

@@ -2,7 +2,8 @@
  * Text box that parses its text as a whole number and checks it against the inclusive limits
  * MinRange and MaxRange, which default to the full Int32 range. parse first swaps commas for dots
  * and puts the caret back at the end, then parses. A parse error or an out-of-range value shows a
- * localized tool tip and returns false.
+ * localized tool tip and returns false. With ClampToRange set, an out-of-range value is instead
+ * replaced by the nearest limit, written back into the text box and accepted.
  */
 using System;
 using System.Globalization;
@@ -17,15 +18,30 @@
         {
             MinRange = Int32.MinValue;
             MaxRange = Int32.MaxValue;
+            ClampToRange = false;
         }
 
         public Int32 Value { get; private set; }
         public Int32 MinRange { get; set; }
         public Int32 MaxRange { get; set; }
 
+        // When true, a value outside MinRange..MaxRange is replaced by the nearest limit instead
+        // of being rejected; the text box then shows the limit and parse returns true.
+        public bool ClampToRange { get; set; }
+
         public string StrValue()
         {
             return Value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        // Sets Value to the given limit and writes it back into the text box with the caret at
+        // the end, so the shown text matches the accepted value.
+        private bool clampTo(Int32 limit)
+        {
+            Value = limit;
+            this.Text = StrValue();
+            this.SelectionStart = this.Text.Length;
+            return true;
         }
 
         protected override bool parse()
@@ -38,10 +54,16 @@
                 this.Focus();
                 this.SelectionStart = this.Text.Length;
                 Value = Int32.Parse(this.Text, CultureInfo.InvariantCulture);
-                // Both bounds are inclusive; with MinRange 0, "-3" parses to -3, the tool tip
-                // shows the value and the limit, and false is returned while Value stays -3.
+                // Both bounds are inclusive; with MinRange 0, "-3" parses to -3. Without
+                // ClampToRange the tool tip shows the value and the limit, and false is returned
+                // while Value stays -3; with ClampToRange, Value and the text become 0 and true
+                // is returned.
                 if (Value < MinRange)
                 {
+                    if (ClampToRange)
+                    {
+                        return clampTo(MinRange);
+                    }
                     showToolTip(FloodAreaExt.ResourceManager.GetString("erstellinfo_GroupBoxEingabe") + " = " + StrValue() +
                                 "\n" + FloodAreaExt.ResourceManager.GetString("doubleTextBoxR_minR") + " (" +
                                 MinRange.ToString(new CultureInfo("en-US").NumberFormat) + ").");
@@ -49,6 +71,10 @@
                 }
                 if (Value > MaxRange)
                 {
+                    if (ClampToRange)
+                    {
+                        return clampTo(MaxRange);
+                    }
                     showToolTip(FloodAreaExt.ResourceManager.GetString("erstellinfo_GroupBoxEingabe") + " = " + StrValue() +
                                 "\n" + FloodAreaExt.ResourceManager.GetString("doubleTextBoxR_maxR") + " (" +
                                 MaxRange.ToString(new CultureInfo("en-US").NumberFormat) + ").");
@@ -69,7 +95,7 @@
                 showToolTip(FloodAreaExt.ResourceManager.GetString("doubleTextBox_oex"));
             }
             // Only exceptions reach this reset; a range failure returns earlier and keeps the
-            // parsed value.
+            // parsed value, or the clamped limit when ClampToRange is set.
             Value = 0;
             return false;
         }
